When a check fails in the ink usage test or in the formula list test, the window that the test opened stays open for the rest of the run, where later tests can stumble over it. Both windows should be gone once their test ends, whether it passes or fails. The checks themselves and their failure messages must stay as they are.

Both tests open a real window and close it with a plain call further down. In the ink usage test, `usage.Close()` is the last statement, after four `Assert.Equal` calls. In the formula list test, `list.Close()` comes after the caption check. A failing assertion throws, so in either case the call to `Close` is never reached and the window stays in `Application.OpenForms`. That matters here because the usage test itself finds its window through that collection, as the last open form of its type. Any other code that walks the open forms would meet the leftover too, and a visible stray window on the desktop is a poor state to hand to the next test.

Take the usage test with `js_mocengyl` showing "4.20" instead of "4.2". Today the second assertion throws, the two checks on the money total never run, and neither does `Close`. With the body in a `try` and the call in a `finally`, the same assertion throws with the same expected and actual text, but the window is closed on the way out. In the list test, a dark pixel count of 0 for the `Name1` caption makes `Assert.True` throw. Today that leaves the list showing; afterwards the list closes and the failure is still reported.

The formula list test already hints at another approach: it copies `Bounds` into a local, closes the window, and only then asserts on the copy. I could stretch that to the pixel count and the three text boxes, but it only protects against failing assertions. Reading a box whose name is missing, a click handler that throws, or a pixel read outside the bitmap would still skip the close. A `finally` covers all of these, so I prefer it in both places. For the usage window I start the `try` right after the window is found, so that typing into the boxes and pressing `buttonJiSuan` are covered as well as the checks.

With the `finally` in place, the bounds check no longer needs to wait until after the close, so it can sit inside the `try` while the list is still open. The local stays, because it feeds both the comparison and the failure message. The comment saying that the bounds are read before `Close` loses its point and should mention only the message. For bounds outside the working area, the message is still `bounds.ToString()`, and the list still ends up closed, as it does today in that one case.

On a passing run nothing changes: the same values are compared in the same order, and each window is closed once. I don't see a need for a separate test of the cleanup. To confirm it by hand, I would temporarily change the expected "42" to something else, then demand an impossible pixel count for the caption, and check each time that no window of that type remains in `Application.OpenForms`. If `Close` itself threw, it would hide the assertion failure, but I think that is unlikely for these two windows.

@@ -61,17 +61,23 @@
             // as the last open window of its type.
             typeof(MainForm).GetMethod("ToolStripMItemYongLiang_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
             Form usage = Application.OpenForms.OfType<JiSunagFormForPrint>().Last();
-            usage.Controls["js_shidimj"].Text = "10";
-            usage.Controls["js_yingcaisl"].Text = "1000";
-            usage.Controls["js_yujish"].Text = "2";
-            ((Button)usage.Controls["buttonJiSuan"]).PerformClick();
+            try
+            {
+                usage.Controls["js_shidimj"].Text = "10";
+                usage.Controls["js_yingcaisl"].Text = "1000";
+                usage.Controls["js_yujish"].Text = "2";
+                ((Button)usage.Controls["buttonJiSuan"]).PerformClick();
 
-            // 10 m² x 1000 PCS x 4 g/m² = 40 kg, plus 2 kg loss; 42 kg over 10000 m²; 42 kg at 52 /kg.
-            Assert.Equal("42", text(usage, "js_yutpl"));
-            Assert.Equal("4.2", text(usage, "js_mocengyl"));
-            Assert.Equal("2184", text(usage, "js_totalmoney"));
-            Assert.Equal(2184, PublicInfo.js_totalmoney_v);
-            usage.Close();
+                // 10 m² x 1000 PCS x 4 g/m² = 40 kg, plus 2 kg loss; 42 kg over 10000 m²; 42 kg at 52 /kg.
+                Assert.Equal("42", text(usage, "js_yutpl"));
+                Assert.Equal("4.2", text(usage, "js_mocengyl"));
+                Assert.Equal("2184", text(usage, "js_totalmoney"));
+                Assert.Equal(2184, PublicInfo.js_totalmoney_v);
+            }
+            finally
+            {
+                usage.Close();
+            }
         }
 
         /// <summary>Black pixels in the first row of the printed formula grid's first column.</summary>
@@ -142,13 +148,18 @@
             // hasOpened keeps the empty list's no-formula message from showing.
             PeiFangChooseCompFormula list = new PeiFangChooseCompFormula(null) { hasOpened = true };
             list.Show();
-            // The first column's header cell shows its caption 油墨1-比例.
-            Assert.True(darkPixelsInCaption((DataGridView)list.Controls["dataGridView_1"], "Name1") > 0);
-            // Bounds are read before Close and passed as the failure message.
-            Rectangle bounds = list.Bounds;
-            list.Close();
-
-            Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(bounds), bounds.ToString());
+            try
+            {
+                // The first column's header cell shows its caption 油墨1-比例.
+                Assert.True(darkPixelsInCaption((DataGridView)list.Controls["dataGridView_1"], "Name1") > 0);
+                // Bounds are passed as the failure message.
+                Rectangle bounds = list.Bounds;
+                Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(bounds), bounds.ToString());
+            }
+            finally
+            {
+                list.Close();
+            }
         }
 
         [Fact]
